State events give almost no help when something goes wrong in the background. If a fade-out runs on an event whose parent was never set, a dispatcher timer tick throws a bare NullReferenceException that does not say which event it was. If `Parent.Update` fails during a fade-out, nothing records which event or which phase was involved. A missing state icon is logged again on every binding refresh, and the entry does not say which event or icon it belongs to. I want one clear, attributable log entry for each of these problems.

The class drives two kinds of background work that the user never triggers directly. The first is the pair of fade-out timers. The second is lazy icon loading, which runs every time a binding reads `ImageStarting`, `ImageActive` or `ImageInactive`. Both paths can fail, and when they do, the diagnostics are either missing or noisy.

On the fade-out side, `TickMiddleFadeout` stops its timer, sets `IsFadingOut = true` and calls `Parent.Update(false)`. `TickFadeout` reports to the profiler, stops its timer, sets `IsActive = false` and also calls `Parent.Update(false)`. `Parent` is set only by `Initialize`, or copied by `Clone`. The header comment states the precondition as a rule: "Initialize must have run before a fade-out starts". Nothing enforces that rule. If `StartFadeout` is reached on an event that skipped `Initialize`, the failure comes up to four seconds later, or sooner when a caller sets `FadeOutStartTime` to 0.5. It arrives as a NullReferenceException inside a dispatcher tick, far from the code that caused it. The stack trace shows only the tick handler, with no event id.

There is a second, subtler case. `Parent.Update` itself may throw. That is probably the view model recomputing its aggregate state. The exception then leaves a timer tick and carries no trace of which event or which phase triggered it. I want that context in the log, and I don't want to change how the exception travels. So I catch, log with the event's `id`, `isClone`, `isActive` and `isFadingOut`, and rethrow with a bare `throw;`. Whatever handles unhandled dispatcher exceptions today still sees the same exception object with its original stack.

For the missing-parent case I do change behaviour deliberately. Instead of letting the NullReferenceException escape, the tick logs an error that names the event id and the phase ("middle" or "end") and then skips the update. The local state changes still happen before the update, so `IsFadingOut` becomes true or `IsActive` becomes false exactly as now. Only the parent refresh is missing. Crashing a UI tick over a missing parent reference gives no benefit over a precise log entry. It also fits how the rest of the file treats non-essential failures: `LoadImage` already returns null rather than letting a binding fail. The header comment must change, because it currently says Initialize "must" have run. I'll describe the new contract there instead.

I put both tick paths through one private helper that takes the phase name. A null check scattered into each tick would duplicate the message format. That risks the two phases drifting apart, and the phase name is the one thing that distinguishes them in a log. I pass the missing-parent case to `Log.Error` as an `InvalidOperationException`, because the file only uses `Log.Error` in its `(Exception, string)` form. I don't want to depend on an overload I haven't seen used here.

On the image side, `LoadImage` builds a pack URI from the icon name and state, looks it up in the static `list` and otherwise creates a `BitmapImage`. Any exception goes to `Log.Error(ex, $"Unable to load image named: {uri}")`, and the method returns null. The comment on `list` already admits the weakness: failed loads are not stored, "so each later access retries and logs again". Every binding re-read of a broken icon produces another identical error. The message also gives only the URI. For an event whose `Image` was never set, `iconName` is null and the URI comes out as `pack://application:,,,/Resources/Images/state__active.png`. That says nothing about which event is misconfigured.

I keep the retry, because a later access might succeed and caching null would hide a recovery. What I stop repeating is the log entry. A static `HashSet<string>` of failed URIs lets the catch block log only when the URI is newly added. When a load later succeeds, the URI is removed from the set, so a renewed failure after a recovery is reported again. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. Access comes from bindings on the UI thread, like the existing `list`, so I add no locking beyond what `list` has. If `uri` itself is still null, because building the string failed, I always log, since there is no key to deduplicate on.

To attribute the failure, `LoadImage` gains a third parameter for the owning event's id. The three image properties pass `id` along. `LoadImage` is private static, so nothing outside the class is affected. The message keeps its existing prefix, "Unable to load image named: " followed by the URI, so anyone searching logs for that text still finds it. After the URI it appends the icon name, the state and the event id, writing "<null>" for missing values. Take an event with id "Defib" and a null image. Today every read of `ImageActive` logs "Unable to load image named: pack://application:,,,/Resources/Images/state__active.png". Afterwards the first read logs that text followed by "(icon '<null>', state Active, state event 'Defib')", and repeated reads log nothing until the icon loads successfully once.

The image cache key is still the full URI, so two events that share a broken icon produce one log line between them. That line names whichever event hit it first. I accept this. The icon name in the message is enough to find every event using it, and the alternative is keying failures per event, which brings back the repetition.

The culture handling in `LoadImage` stays as it is. The `finally` still restores the previous culture on the cache-hit return, the success path and the failure path, because the new code sits inside the existing try.

A test should pin down several things. Calling `StartFadeout` on an event with no `Initialize` and letting both ticks run must leave `IsFadingOut` false and `IsActive` false at the end, with no exception and one error per phase. With a parent whose `Update` throws, the same exception must still escape the tick after an error is logged. Reading `ImageActive` twice on an event with a missing icon must return null both times and log once. Finally, the doc comments on `list`, the catch block and the header must agree with this behaviour, since the old header and dictionary comment become false.

@@ -5,7 +5,10 @@
  * stores the parent and snapshots HideInactive so that ResetChanges can restore it later. Icons
  * are loaded on first use and cached in a static dictionary shared by all instances. StartFadeout
  * runs two dispatcher timers: the first marks the event as fading and the second deactivates it,
- * and each then calls Parent.Update, so Initialize must have run before a fade-out starts.
+ * and each then calls Parent.Update. If Initialize has not run, that update is skipped and an
+ * error naming the event id and fade-out phase is logged; if Parent.Update throws, the failure is
+ * logged with the same context and rethrown. Icon load failures are logged once per icon URI,
+ * together with the icon name, state and event id.
  */
 using ElteNoPublic.Tools;
 using ObsaVex;
@@ -309,13 +312,20 @@
 
         /// <summary>
         /// Keyed by the full pack URI and static, so every instance with the same icon and state
-        /// shares one BitmapImage. Failed loads are not stored, so each later access retries and
-        /// logs again.
+        /// shares one BitmapImage. Failed loads are not stored, so each later access retries; the
+        /// failure itself is logged only the first time (see failedImages).
         /// </summary>
         private static readonly Dictionary<string, BitmapImage> list = new Dictionary<string, BitmapImage>();
 
+        /// <summary>
+        /// Pack URIs whose last load attempt failed and has already been logged. Bindings read the
+        /// image properties on every refresh, so without this a missing icon would be logged again
+        /// each time. A URI is removed again when it later loads successfully.
+        /// </summary>
+        private static readonly HashSet<string> failedImages = new HashSet<string>();
+
         //We do not load the images until they are actually used
-        private static BitmapImage LoadImage(string iconName, ImageState imageState)
+        private static BitmapImage LoadImage(string iconName, ImageState imageState, string ownerId)
         {
             // ToLower below uses the current culture; with the invariant culture "Inactive" always
             // becomes "inactive", whereas a Turkish culture would produce a dotless i and a wrong
@@ -338,12 +348,15 @@
                 img.UriSource = new Uri(uri, UriKind.Absolute);
                 img.EndInit();
                 list.Add(uri, img);
+                failedImages.Remove(uri);
                 return img;
             }
             catch (Exception ex)
             {
-                // Returns null so the binding shows no image instead of failing.
-                Log.Error(ex, $"Unable to load image named: {uri}");
+                // Returns null so the binding shows no image instead of failing. Only the first
+                // failure per URI is logged; later retries of the same URI stay silent.
+                if (uri == null || failedImages.Add(uri))
+                    Log.Error(ex, $"Unable to load image named: {uri} (icon '{iconName ?? "<null>"}', state {imageState}, state event '{ownerId ?? "<null>"}')");
                 return null;
             }
             finally
@@ -356,11 +369,11 @@
         /// Each read goes through LoadImage; after the first load the cache returns the same
         /// object.
         /// </summary>
-        public BitmapImage ImageStarting => LoadImage(image, ImageState.Starting);
-
-        public BitmapImage ImageActive => LoadImage(image, ImageState.Active);
-
-        public BitmapImage ImageInactive => LoadImage(image, ImageState.Inactive);
+        public BitmapImage ImageStarting => LoadImage(image, ImageState.Starting, id);
+
+        public BitmapImage ImageActive => LoadImage(image, ImageState.Active, id);
+
+        public BitmapImage ImageInactive => LoadImage(image, ImageState.Inactive, id);
         #endregion
         #region Active and visible
         private bool isFadingOut;
@@ -482,7 +495,7 @@
         {
             fadeoutMiddleTimer.Stop();
             IsFadingOut = true;
-            Parent.Update(false);
+            UpdateParentAfterFadeout("middle");
         }
 
         /// <summary>
@@ -494,7 +507,33 @@
             Profiler.Report("StateFadeout");
             fadeoutTimer.Stop();
             IsActive = false;
-            Parent.Update(false);
+            UpdateParentAfterFadeout("end");
+        }
+
+        /// <summary>
+        /// Calls Parent.Update from a fade-out tick. Without a parent (Initialize not called) the
+        /// update is skipped and an error naming the event and phase is logged instead of throwing
+        /// from the dispatcher tick. An exception from Parent.Update is logged with the same
+        /// context and rethrown unchanged.
+        /// </summary>
+        private void UpdateParentAfterFadeout(string phase)
+        {
+            if (Parent == null)
+            {
+                Log.Error(new InvalidOperationException("StateEvent.Initialize was not called before the fade-out ran."),
+                    $"Skipping Parent.Update after fade-out {phase} tick of state event '{id ?? "<null>"}': no parent is set");
+                return;
+            }
+
+            try
+            {
+                Parent.Update(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Parent.Update failed after fade-out {phase} tick of state event '{id ?? "<null>"}' (clone: {isClone}, active: {isActive}, fading out: {isFadingOut})");
+                throw;
+            }
         }
 
         #endregion
